The weapon codes, the coin counts that arm each weapon and the damage each weapon deals all sit in this constants class, but nothing ties them together. Any code that wants to know which weapon a player has earned with a given number of coins has to rebuild the range checks by hand. The same is true for a weapon's arming threshold and its damage. That spreads the same threshold order across the game and makes it easy to get a boundary wrong. The class should answer these three questions directly, by weapon code or by coin count.

Today the class holds only compile-time constants. The four weapon codes run from PLAYER_WEAPON_MISSILE at 101 to PLAYER_WEAPON_ICE at 104, and PLAYER_NO_WEAPON is 200. The coin thresholds are COINS_GOT_STAIN 20, COINS_GOT_ICE 40, COINS_GOT_QUAKE 60 and COINS_GOT_MISSILE 100. The damage values are DAMAGE_ICE 4, DAMAGE_EARTHQUAKE 5, DAMAGE_STAIN 3 and DAMAGE_BOX 2. The names hint at which constant goes with which weapon, but the pairing is never written down. Every caller decides it alone.

That gap already shows in how the constants are used. The game manager checks `player2.coins >= Constants.COINS_GOT_QUAKE && player2.coins < Constants.COINS_GOT_MISSILE` and sets `nextItemCoins` to COINS_GOT_ICE in other branches. Each of those chains restates the threshold order and the half-open ranges. If one chain uses a wrong bound or skips a tier, nothing in the constants catches it. The pairing of damage to weapon is likewise decided at each call, for example passing DAMAGE_STAIN or DAMAGE_EARTHQUAKE into a damage coroutine.

I want the class itself to own these pairings, with three lookups. The first says whether a code is a weapon at all. The second maps a coin count to the weapon armed at that count, and a weapon code back to its arming threshold. The third maps a weapon code to its damage. These rest entirely on this class's own values, so they belong next to them, not in any controller.

I keep every existing constant as a const with its present name and value. Callers use them in places where only a constant will do. For example, an enum member is set equal to AUDIO_MENUSELEC_POSITION. Code also compares against these values as plain ints. Turning the weapon codes into an enum, or the thresholds into a static readonly table, would break those uses or change what callers get. Static methods built on switch statements over the consts add the lookups without touching any of that. Const values are also legal case labels, so the switches stay plain.

The order of checks in the coin lookup matters. I test from the highest threshold down, so the first match is the best weapon the coins reach. With 45 coins, today a caller has to write its own chain to find ice. Under the new lookup, 45 fails the 100 and 60 tests and passes the 40 test, so it gives PLAYER_WEAPON_ICE. That matches the manager's half-open range idea, where a count at or above a threshold and below the next one belongs to the lower weapon. With exactly 100 coins the first test passes and the result is PLAYER_WEAPON_MISSILE. With 19 coins, or a negative count, every test fails and the result is PLAYER_NO_WEAPON.

The reverse lookup needs a value for codes that are not weapons, such as PLAYER_NO_WEAPON or a stray 0. I return -1 there rather than 0. A threshold of 0 would read as "armed from the start", while -1 cannot be a coin count, so a caller can tell the miss apart.

For damage, only stain, ice and earthquake have a value in this class. The missile has no DAMAGE constant, and DAMAGE_BOX belongs to boxes, not to a weapon code. So the damage lookup returns the matching constant for those three weapons and 0 for the missile, PLAYER_NO_WEAPON and anything else. 0 means no fixed value is defined here; it does not mean a real damage of zero. For instance, code 103 gives 5 and code 104 gives 4, while code 101 gives 0. The existing summary on the damage block compares the damage order with the arming order. It stays true, but I extend it to name the missile's missing value so the lookup's 0 is not a surprise.

The membership check is a simple range test from PLAYER_WEAPON_MISSILE to PLAYER_WEAPON_ICE inclusive. It relies on the codes being contiguous, which the summary above them already states. 100 and 105 fall outside and give false, and so does 200. If a fifth weapon is ever added past 104, this bound must move with it, and the summary says where the range ends.

The file's opening comment currently says the class defines compile-time constants only. That becomes false, so I reword it to mention the small lookups that tie weapon codes to thresholds and damage. I keep its note about rebuilding after a const changes. The lookups read those same consts and are compiled together with them. The coin block's summary also gains a sentence that points to the two coin lookups, so anyone who changes a threshold knows what reads it.

A test should pin the coin boundaries on both sides: 19 and 20, 39 and 40, 59 and 60, and 99 and 100. It should also cover 0 and a negative count. It should check the round trip: for each of the four weapons, the coin lookup applied to that weapon's threshold returns the same weapon. It should check -1 from the reverse lookup for 200, the three damage values by code, 0 for the missile, and the membership check at 100, 101, 104, 105 and 200. No existing caller changes behaviour, because nothing that exists today is renamed or revalued.

@@ -1,7 +1,8 @@
 /*
- * Defines compile-time constants only: default keys for two players, numeric codes for weapons and
+ * Defines compile-time constants: default keys for two players, numeric codes for weapons and
  * fight results, preference and state strings, prices, thresholds, damage values, achievement
- * identifiers and audio indices. Const values are copied into each use at compile time, so code
+ * identifiers and audio indices. A few static lookups tie the weapon codes to their coin
+ * thresholds and damage values. Const values are copied into each use at compile time, so code
  * that refers to a changed value must be rebuilt.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
 	public const int PLAYER_WEAPON_EARTHQUAKE = 103;
 	public const int PLAYER_WEAPON_ICE = 104;
 	public const int PLAYER_NO_WEAPON = 200;
+
+	/// <summary>
+	/// True for the weapon codes from 101 to 104, and false for PLAYER_NO_WEAPON or any other value.
+	/// </summary>
+	public static bool IsWeapon (int code) {
+		return code >= PLAYER_WEAPON_MISSILE && code <= PLAYER_WEAPON_ICE;
+	}
 	
 	/// <summary>
 	/// Each preference key string equals its constant's name, so the three keys are distinct.
@@ -144,6 +152,7 @@
 
 	/// <summary>
 	/// Coins at which each weapon is armed, from 20 for a stain up to 100 for a missile.
+	/// GetWeaponForCoins and GetCoinsForWeapon read these thresholds in both directions.
 	/// </summary>
 	public const int COINS_GOT_STAIN = 20;
 	public const int COINS_GOT_ICE = 40;
@@ -152,12 +161,65 @@
 	public const int COINS_LOSED = 5;
 
 	/// <summary>
+	/// Returns the weapon armed at the given coin count: the missile from 100 coins, the earthquake
+	/// from 60, ice from 40, the stain from 20, and PLAYER_NO_WEAPON below 20.
+	/// </summary>
+	public static int GetWeaponForCoins (int coins) {
+		if (coins >= COINS_GOT_MISSILE) {
+			return PLAYER_WEAPON_MISSILE;
+		} else if (coins >= COINS_GOT_QUAKE) {
+			return PLAYER_WEAPON_EARTHQUAKE;
+		} else if (coins >= COINS_GOT_ICE) {
+			return PLAYER_WEAPON_ICE;
+		} else if (coins >= COINS_GOT_STAIN) {
+			return PLAYER_WEAPON_STAIN;
+		}
+		return PLAYER_NO_WEAPON;
+	}
+
+	/// <summary>
+	/// Returns the coins at which a weapon is armed, or -1 for a code that is not a weapon.
+	/// </summary>
+	public static int GetCoinsForWeapon (int weapon) {
+		switch (weapon) {
+		case PLAYER_WEAPON_STAIN:
+			return COINS_GOT_STAIN;
+		case PLAYER_WEAPON_ICE:
+			return COINS_GOT_ICE;
+		case PLAYER_WEAPON_EARTHQUAKE:
+			return COINS_GOT_QUAKE;
+		case PLAYER_WEAPON_MISSILE:
+			return COINS_GOT_MISSILE;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
 	/// Damage runs earthquake 5, ice 4, stain 3 and box 2, which is a different order from the coin
-	/// thresholds that arm stain, ice, earthquake and then missile.
+	/// thresholds that arm stain, ice, earthquake and then missile. The missile has no damage
+	/// value here.
 	/// </summary>
 	public const int DAMAGE_ICE = 4;
 	public const int DAMAGE_EARTHQUAKE = 5;
 	public const int DAMAGE_STAIN = 3;
 	public const int DAMAGE_BOX = 2;
+
+	/// <summary>
+	/// Returns the damage of a weapon code, or 0 for the missile, PLAYER_NO_WEAPON and any other
+	/// code without a damage value here.
+	/// </summary>
+	public static int GetWeaponDamage (int weapon) {
+		switch (weapon) {
+		case PLAYER_WEAPON_STAIN:
+			return DAMAGE_STAIN;
+		case PLAYER_WEAPON_ICE:
+			return DAMAGE_ICE;
+		case PLAYER_WEAPON_EARTHQUAKE:
+			return DAMAGE_EARTHQUAKE;
+		default:
+			return 0;
+		}
+	}
 	
 }
